Some checks in the planned-order tests pass without the step they describe having worked. The modify-and-delete test accepts a save message that creating the same bill can already have produced. It never looks at the stored quantity, so a modification that saves nothing goes unnoticed. The refusal test compares the five messages only as one list, so they could come from the wrong clicks. Each of these checks should fail when its own save, modification or refusal goes wrong, and a starting bill that was not stored should stop the test at once.

The weakest place is the second half of the test that opens a bill from the list. After the list's qsh_Click, the handler clicks xg, types 8 into txtHPlanQty, clicks bc and then immediately clicks sc. What follows is a check that ui.Messages contains the save message for billNo and a check that Bill(billNo) is null. Neither of these says anything about the 8.

The message check is the misleading one. ui.Messages accumulates, which is why the refusal test calls ui.Messages.Clear() before it compares a full sequence. The bill being modified is created earlier in the same test under the same number, and creating it probably announces the save with the same text. The Assert.Contains is therefore already satisfied before the editor is opened for modification.

Take a bill stored with quantity 4 and suppose that bc does nothing in modify mode. Under the present lines the message from creation is found, sc removes the row, Bill returns null, and the test passes. The stored quantity was 4 until the deletion, and nobody looked. With the new lines, saved is an empty array, so the Contains on it fails. Even if a message were shown without a proper save, modified would hold 4.0 where 8.0 is expected.

So two things are needed: the messages of one step only, and the stored row at the moment between bc and sc. For the first I want a small helper, Said, which counts the messages, runs the step and returns whatever came after that count. For the second the handler has to read Bill(billNo) itself, because by the time the click on dj returns, the row is meant to be gone.

An obvious alternative is to call ui.Messages.Clear() before the second dj. That does not fit here, because the same test later filters ui.Messages for the check and uncheck messages and expects both of them in order. Clearing would throw them away, or force that assertion to move. Taking a slice leaves the collection untouched, so every later check on it keeps its meaning.

I keep the assertions outside the handler. The handler only records into locals, and the comparisons run after the click has returned, as this test already does with the messages. An assertion thrown from inside a form's event could be swallowed or wrapped on its way out. I have not checked how the harness treats that, and recording first avoids the question altogether.

For the modified row I compare the planner, workshop, product and unit as well as the quantity. A modification that writes 8 but blanks the workshop is also a broken modification, and the ids are already at hand. The row is checked for null first, so a vanished bill gives a clear failure and not a null reference inside the Select.

There is one more way a modification can go wrong: it can insert a second bill under another number. Looking up billNo alone would never show that. Counting the stored bills of the test's own product does, since the constructor obtains that product anew for each test. I expect one such row after bc and none after sc. This relies on Db.Item giving a fresh material each time, which is probably so but worth checking if the count ever surprises.

I also record what the reopened editor shows before xg is clicked: the checker label, whether xg is enabled, and the quantity. The comment there claims that xg works again after the uncheck, yet nothing pins it. The expected text is "|True|4", meaning no checker, an enabled button and the old quantity. It also makes the later 8 a demonstrable change from a known starting value.

The refusal test has a related gap. It clicks bc five times, filling in one more thing between clicks, and then compares all five messages as a single sequence. Suppose the first click says both 生产车间没有选择！ and 产品没有选择！, and the second click says nothing. The combined list is identical, so the present assertion passes although the second click went unanswered.

With the new lines each click adds its own entry to answers: its messages, then the number of stored bills of the product. The faulty case begins "生产车间没有选择！+产品没有选择！,1;,1;" while the expected text begins "生产车间没有选择！,1;产品没有选择！,1;", so it fails at the right spot. The count stays at 1 because only the bill made at the start carries this product. The full sequence is still compared against ui.Messages, so a stray message raised by one of the picks is caught as before.

Two smaller points in that test belong to the same problem. Bill(mine) is expected to be null, but a number that was never read would probably give null too, so I first assert that mine starts with JH. Then comes the second duplicate attempt through ui.SaveCopyUnderItsNumber, which expects 单据号重复！ in the result. If that helper hands back the accumulated messages, the earlier refusal already satisfies the check. Clearing before the call settles it either way and costs nothing, as no later line in the test needs the old messages.

NewBill returns a number without showing that anything was stored under it. Its callers then open or refuse on the strength of that bill, and a failed save would surface later as some unrelated mismatch. Checking there that the row exists and holds qty puts the failure at its cause. The comparison is between a double and the stored column, the same form that the refusal test uses for its 1.0.

The one assumption still to confirm is that saving a modification uses the same wording as saving a new bill. The present assertion, placed after the modification, suggests that this is intended, but it cannot prove it. If the editor words it differently, the sharpened check will say so, and that is information the test ought to have been giving. None of the existing expectations is given up: the null check after deletion, the message sequence and the quantity of the used bill all remain.

@@ -5,7 +5,8 @@
  * registers a ui.On handler for the editor before clicking the list button that opens it. The
  * assertions after that click read variables the handler set, so the handler must have run by the
  * time the click returns. Results are checked through ui.Messages, editor controls and the stored
- * row.
+ * row. ui.Messages keeps everything said until it is cleared, so a message that an earlier step can
+ * say as well is taken through Said, which returns only what one step adds.
  */
 using System;
 using System.Data;
@@ -90,6 +91,11 @@
             // The list is closed so the next OpenList in the same test starts from its own query
             // dialog.
             list.Close();
+            // Every test that starts from this bill relies on it being stored with this quantity. A
+            // save that fails is reported here and not by some later check.
+            DataRow r = Bill(billNo);
+            Assert.NotNull(r);
+            Assert.Equal(qty, r["HAuxPlanQty"]);
             return billNo;
         }
 
@@ -101,6 +107,26 @@
         {
             DataTable dt = Db.Table("select * from Sc_ICMrpResultBillMain_K3 where HBillNo=@p0", billNo);
             return dt.Rows.Count == 0 ? null : dt.Rows[0];
+        }
+
+        /// <summary>
+        /// The number of stored bills of this test's product, whatever their numbers are. It shows a
+        /// bill that was saved under a number the test does not know.
+        /// </summary>
+        private object BillsOfProduct()
+        {
+            return Db.Value("select count(*) from Sc_ICMrpResultBillMain_K3 where HMaterID=@p0", materID);
+        }
+
+        /// <summary>
+        /// Runs one step and returns only the messages it adds. ui.Messages itself is left as it is,
+        /// so checks on the whole sequence still work afterwards.
+        /// </summary>
+        private static string[] Said(Ui ui, Action step)
+        {
+            int before = ui.Messages.Count();
+            step();
+            return ui.Messages.Skip(before).ToArray();
         }
 
         [Fact]
@@ -157,33 +183,46 @@
                 ui.Messages.Clear();
                 Form list = OpenList(ui, "单据号", "");
                 string mine = null;
+                string answers = "";
+                // Each bc click adds what it says itself and the number of the product's bills
+                // stored after it.
+                Action<Form> save = f => answers += string.Join("+", Said(ui, () => Ui.Click(f, "bc"))) + "," + BillsOfProduct() + ";";
                 ui.On("Sc_ICMrpResultBill_K3", f =>
                 {
                     mine = Box(f, "txtHBillNo").Text;
-                    Ui.Click(f, "bc");
+                    save(f);
                     ui.Pick(dept);
                     Ui.Click(f, "cmdHDeptID");
-                    Ui.Click(f, "bc");
+                    save(f);
                     ui.Pick(mater);
                     Ui.Click(f, "cmdHMaterID");
                     // Picking the product fills the unit from the material. Clearing it here is
                     // what lets the unit check be reached.
                     Box(f, "txtHUnitID").Text = "";
-                    Ui.Click(f, "bc");
+                    save(f);
                     ui.Pick(unit);
                     Ui.Click(f, "cmdHUnitID");
-                    Ui.Click(f, "bc");
+                    save(f);
                     Box(f, "txtHPlanQty").Text = "3";
                     Box(f, "txtHBillNo").Text = used;
-                    Ui.Click(f, "bc");
+                    save(f);
                     f.Close();
                 });
                 Ui.Click(list, "xz");
-                Assert.Equal(new[] { "生产车间没有选择！", "产品没有选择！", "计量单位没有选择！", "建议订单量不能为0！", "单据号重复！" }, ui.Messages);
+                string[] refusals = { "生产车间没有选择！", "产品没有选择！", "计量单位没有选择！", "建议订单量不能为0！", "单据号重复！" };
+                // One message for each click, and the used bill stays the only one of the product.
+                Assert.Equal(string.Concat(refusals.Select(m => m + ",1;")), answers);
+                // Nothing else was said between the clicks either.
+                Assert.Equal(refusals, ui.Messages);
+                // The number was really read, so the missing row below is that of the refused bill.
+                Assert.StartsWith("JH", mine);
                 // The used bill still has quantity 1, so the refused save with quantity 3 did not
                 // overwrite it.
                 Assert.Equal(1.0, Bill(used)["HAuxPlanQty"]);
                 Assert.Null(Bill(mine));
+                // The refusal above has the same text as the one expected next, so it is dropped
+                // first.
+                ui.Messages.Clear();
                 // A second way into the duplicate rule, starting from the existing bill opened
                 // from the list. Afterwards the count shows there is still a single row under that
                 // number.
@@ -220,19 +259,39 @@
                 // After qsh_Click on the list, xg works again inside the editor, so the bill can
                 // be modified and then removed with sc.
                 Ui.Call(list, "qsh_Click");
-                ui.On("Sc_ICMrpResultBill_K3", f =>
-                {
+                string reopened = null;
+                string[] saved = null;
+                DataRow modified = null;
+                object rows = null;
+                ui.On("Sc_ICMrpResultBill_K3", f =>
+                {
+                    reopened = ((Label)Ui.Field(f, "txtHChecker")).Text + "|" + ((ToolStripButton)Ui.Field(f, "xg")).Enabled + "|"
+                        + Box(f, "txtHPlanQty").Text;
                     Ui.Click(f, "xg");
                     Box(f, "txtHPlanQty").Text = "8";
-                    Ui.Click(f, "bc");
+                    saved = Said(ui, () => Ui.Click(f, "bc"));
+                    // sc takes the row away, so what the modification stored is read before it.
+                    modified = Bill(billNo);
+                    rows = BillsOfProduct();
                     Ui.Click(f, "sc");
                     f.Close();
                 });
                 Ui.Click(list, "dj");
                 // Only the check and uncheck messages are kept, and they must come in that order.
                 Assert.Equal(new[] { "审核成功!", "反审核成功!" }, ui.Messages.Where(m => m.StartsWith("审核") || m.StartsWith("反审核")));
-                Assert.Contains("单据存盘完毕!单据号:" + billNo, ui.Messages);
+                // The unchecked bill has no checker, can be modified and still has its old quantity.
+                Assert.Equal("|True|4", reopened);
+                // NewBill has already said this text for the same number, so only the messages of
+                // the modification's own bc click count.
+                Assert.Contains("单据存盘完毕!单据号:" + billNo, saved);
+                // The new quantity is stored, what was not touched is kept, and no second bill was
+                // made.
+                Assert.NotNull(modified);
+                Assert.Equal(new object[] { empID, deptID, materID, unitID, 8.0 },
+                    new[] { "HEmpID", "HDeptID", "HMaterID", "HUnitID", "HAuxPlanQty" }.Select(c => modified[c]));
+                Assert.Equal(1L, rows);
                 Assert.Null(Bill(billNo));
+                Assert.Equal(0L, BillsOfProduct());
                 // Deleting from the editor ends with the refresh question. The wait then covers
                 // timer1 stopping and the refreshed grid no longer holding the deleted bill.
                 Assert.Equal("单据列表已经发生变化,是否刷新", ui.Messages.Last());
